When the import detail window has to ask or tell the user something partway through an import, the busy display goes wrong. After a format warning is accepted, the progress window and wait cursor never return, so the rest of the import looks idle. The recalculation question has the opposite fault and appears while both are still up. Put both away whenever a question or error list is open, and bring them back when the import goes on. The question and every error list should also belong to the import window, except in REUPTAKE, whose lists are centred on the screen without an owner.

The import talks to the user at several points while the progress window is up, and these points do not all handle the busy display in the same way. Two displays are involved, the progress window and Mouse.OverrideCursor, and they ought to move together. They should be on while the program works and off while it waits for an answer.

The clearest fault is in judgeReadResult. When a read succeeds but importResult is WARNING_DATA_FORMAT, the method hides the progress window, sets the cursor override to null and opens the error list. If the dialog result is anything other than false, importResult goes back to SUCCESS and the method returns true. Nothing on that path shows the progress window again or restores the wait cursor, although returning true is exactly the signal to carry on with the import.

The recalculation question has the reverse problem. In the branches that call checkKingakuIchiUchiwake or checkKingakuIchiUchiwakeCp3, a failed check leads straight to a message box with QD000_008. The progress window is not hidden first, and the cursor override is not cleared. So the user is asked for a decision while a window beside the question still says that work is in progress, when in fact everything is waiting for the answer.

A smaller inconsistency concerns ownership. For ERR_DATA_FORMAT the error list gets this window as owner and is centred on it, unless the mode is REUPTAKE, where it is centred on the screen with no owner. The warning list, and the list shown when setParentChildrenReferenceSetsubi fails, are built from the same class with the same arguments but get no owner at all. The question passes no owner either. A modal window without an explicit owner can end up behind the window it blocks, which looks like a hang.

Take a concrete run in NORMAL mode whose read returns true with importResult at WARNING_DATA_FORMAT, where the user accepts so that ShowDialog gives true. Under the present lines judgeReadResult returns true with the progress window hidden and Mouse.OverrideCursor at null, and the import proceeds in that state. Under the new lines it also returns true with importResult at SUCCESS, but the progress window is visible and the cursor is Cursors.Wait before control goes back. If ShowDialog gives false instead, both versions return false and leave the window hidden, which is right because the import stops there.

Now take a run without a warning where checkKingakuIchiUchiwake returns false and the user answers No. Today the box opens over a visible progress window with the wait cursor in force. With the change, both are off while the box is open and on again once it closes. In either version flgReCalc is untouched by No and becomes true on Yes. I keep that meaning exactly, because the comment above the check already states that No leaves the flag at whatever value it had.

I could patch each place by adding the missing Show and cursor lines. That would leave three copies of the question and three of the error list, each needing the same four or so statements in the right order, and the copies of the error list already differ over ownership. I prefer one method that switches the busy display on or off, one that shows the error list and one that asks the recalculation question. The branches then say only what they need.

A wrapper that takes any dialog as a delegate and always restores the display afterwards is also tempting. I decide against it, because not every dialog is followed by more work. After ERR_DATA_FORMAT, a refused warning or a failed parent-child link the import ends, and showing the progress window again just to close it would make it flash. So the error list method only turns the busy display off and returns the dialog result, and the accepted warning path turns it back on itself. The question is always followed by more work whatever the answer, so its method does both halves.

The progress window has to be hidden and not closed. A WPF window that has been closed cannot be shown again, while a hidden one can, and the comment at the ERR_DATA_FORMAT case says that the finally block in ok_Click does the closing. Hiding a window that is already hidden does no harm, so a second dialog after the first is safe as well.

The ownership split must keep REUPTAKE apart. For that mode the progress window is deliberately left without an owner, and the ERR_DATA_FORMAT list follows the same rule. ok_Click is also called directly from code with null arguments, so in that mode this window has probably never been shown, and WPF refuses an owner that has not been shown. Putting the split inside the shared error list method means the warning list gets the same treatment, including the explicit centring on the screen for REUPTAKE.

For the other modes, using this window as owner adds no new requirement. The same window is already assigned to progress.Owner before the import starts, so it must have been shown by then or that assignment would have failed. The same argument covers passing this window to MessageBox.Show, since the branches that ask the question all run in modes other than REUPTAKE. Buttons, icon, caption and message stay as they are.

If a dialog throws, I do not try to restore anything locally. The exception should leave through ok_Click, whose finally is responsible for closing the progress window, and showing the window again during a failure would be pointless. What remains to be checked is the progress window's own behaviour when it is shown a second time. It probably repaints by the same mechanism as after its first Show, and the user probably cannot close it by hand, but a manual run should confirm both.

The comments need some care too. The note where the progress window gets its owner says that judgeReadResult makes the same split for the error list, which stops being accurate once the split lives in a shared method. The one at the failed parent-child link says that the list has no owner, which becomes false. Both have to describe the new arrangement.

Tests should pin down the state after each answer. An accepted warning must leave the progress window visible, the cursor at Wait and importResult at SUCCESS, while a refused one must leave the window hidden and return false. A null dialog result must still count as accepted, as it does today. For the question, Yes and No should both end with the busy display restored, with flgReCalc set only by Yes. A REUPTAKE warning should open its list with no owner, and a failed link in SETSUBI should open it owned by the import window.

@@ -104,8 +104,8 @@
                 // 取り込みを実行する前にprogressWindowを表示して、走査前・走査後の値の進捗を更新
                 Z090_010_ProgressWindow progress = new Z090_010_ProgressWindow(this.Title);
                 // REUPTAKE leaves the progress window without an owner and centers it on the
-                // screen. Every other mode makes this window its owner. judgeReadResult makes the
-                // same split for the error list.
+                // screen. Every other mode makes this window its owner.
+                // showErrorListDuringImport makes the same split for the error list.
                 if (mode != MODE.REUPTAKE)
                 {
                     progress.Owner = this;
@@ -170,11 +170,7 @@
                                 // because nothing in this method sets it to false.
                                 if (!checkKingakuIchiUchiwake(listGaisuUchiwake))
                                 {
-                                    var ret = System.Windows.MessageBox.Show(Message.QD000_008, Display.DLG_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                    if (ret == MessageBoxResult.Yes)
-                                    {
-                                        this.flgReCalc = true;
-                                    }
+                                    this.confirmReCalcDuringImport(progress);
                                 }
 
                                 // ファイル情報を登録
@@ -224,12 +220,7 @@
                                 var listGaisuUchiwake = this.cp3FileWork.Where(item => item.UchiwakeMeisai == 0 && !item.OyaUchiwakeNo.HasValue).ToArray();
                                 if (!checkKingakuIchiUchiwakeCp3(listGaisuUchiwake))
                                 {
-                                    // Confirm
-                                    var ret = System.Windows.MessageBox.Show(Message.QD000_008, Display.DLG_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                    if (ret == MessageBoxResult.Yes)
-                                    {
-                                        this.flgReCalc = true;
-                                    }
+                                    this.confirmReCalcDuringImport(progress);
                                 }
 
                                 // ファイル情報を登録
@@ -290,12 +281,7 @@
 
                             if (!checkKingakuIchiUchiwakeCp3(listGaisuUchiwakeKaiso))
                             {
-                                // Confirm
-                                var ret = System.Windows.MessageBox.Show(Message.QD000_008, Display.DLG_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                if (ret == MessageBoxResult.Yes)
-                                {
-                                    this.flgReCalc = true;
-                                }
+                                this.confirmReCalcDuringImport(progress);
                             }
 
                             // ファイル情報を登録
@@ -331,13 +317,9 @@
                                 {
                                     // If linking fails, the progress window is hidden and left for
                                     // the finally block to close, and the wait cursor is cleared.
-                                    // Then the error list is shown modally without setting this
-                                    // window as its owner.
-                                    progress.Hide();
-                                    Mouse.OverrideCursor = null;
-
-                                    var window = new D000_002_ErrorListWindow(importErrorList, importResult, mode == MODE.REUPTAKE);
-                                    window.ShowDialog();
+                                    // Then the error list is shown modally with this window as its
+                                    // owner.
+                                    this.showErrorListDuringImport(progress);
                                     // Returns without setting DialogResult, so this window stays
                                     // open after the error list is closed.
                                     return;
@@ -448,23 +430,7 @@
                     // modal error list can be used.
                     case Model.D000_FileImportCommon.IMPORT_RESULT.ERR_DATA_FORMAT:
                         // エラーリストを表示して処理を終了する。
-                        progress.Hide();
-                        Mouse.OverrideCursor = null;
-
-                        // REUPTAKE centers the list on the screen with no owner, matching its
-                        // ownerless progress window. Other modes make this window the owner and
-                        // center the list on it.
-                        var window1 = new D000_002_ErrorListWindow(importErrorList, importResult, mode == MODE.REUPTAKE);
-                        if (mode == MODE.REUPTAKE)
-                        {
-                            window1.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        }
-                        else
-                        {
-                            window1.Owner = (this);
-                            window1.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        }
-                        window1.ShowDialog();
+                        this.showErrorListDuringImport(progress);
 
                         return false;
 
@@ -480,11 +446,7 @@
             {
                 // A read that succeeded but recorded WARNING_DATA_FORMAT shows the list and lets
                 // the user decide whether to go on.
-                progress.Hide();
-                Mouse.OverrideCursor = null;
-
-                var window = new D000_002_ErrorListWindow(importErrorList, importResult, mode == MODE.REUPTAKE);
-                var result = window.ShowDialog();
+                var result = this.showErrorListDuringImport(progress);
                 // ShowDialog returns bool?, and only an explicit false stops the import. True or
                 // null resets importResult to SUCCESS and continues.
                 if (result == false)
@@ -494,11 +456,75 @@
                 else
                 {
                     importResult = Model.D000_FileImportCommon.IMPORT_RESULT.SUCCESS;
+                    // The import goes on, so the busy display comes back.
+                    this.switchProgressDisplay(progress, true);
                 }
             }
             // Reached after a successful read with no warning, or after a warning the user
             // accepted.
             return true;
+        }
+
+        /// <summary>
+        /// 取込中の進捗ウィンドウと待機カーソルの表示を切り替える
+        /// </summary>
+        /// <param name="progress">進捗ウィンドウ</param>
+        /// <param name="busy">true:処理中の表示　false:ユーザの操作待ち</param>
+        private void switchProgressDisplay(Z090_010_ProgressWindow progress, bool busy)
+        {
+            if (busy)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                progress.Show();
+            }
+            else
+            {
+                // Hidden, not closed, because a closed window cannot be shown again.
+                progress.Hide();
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// 進捗表示を中断してエラーリストを表示する（進捗表示の再開は呼び出し元で行う）
+        /// </summary>
+        /// <param name="progress">進捗ウィンドウ</param>
+        /// <returns>エラーリストのダイアログ結果</returns>
+        private bool? showErrorListDuringImport(Z090_010_ProgressWindow progress)
+        {
+            this.switchProgressDisplay(progress, false);
+
+            // REUPTAKE centers the list on the screen with no owner, matching its ownerless
+            // progress window. Other modes make this window the owner and center the list on it.
+            var window = new D000_002_ErrorListWindow(importErrorList, importResult, mode == MODE.REUPTAKE);
+            if (mode == MODE.REUPTAKE)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            else
+            {
+                window.Owner = this;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            return window.ShowDialog();
+        }
+
+        /// <summary>
+        /// 進捗表示を中断して再計算の要否をユーザに確認し、進捗表示を再開する
+        /// </summary>
+        /// <param name="progress">進捗ウィンドウ</param>
+        private void confirmReCalcDuringImport(Z090_010_ProgressWindow progress)
+        {
+            this.switchProgressDisplay(progress, false);
+
+            var ret = System.Windows.MessageBox.Show(this, Message.QD000_008, Display.DLG_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (ret == MessageBoxResult.Yes)
+            {
+                this.flgReCalc = true;
+            }
+
+            // The import goes on whatever the answer is.
+            this.switchProgressDisplay(progress, true);
         }
 
         /// <summary>
